The continue ("one more life") path can be used without limit. Every time the snake runs out of beads, the player can tap continue, watch an interstitial and get a fresh snake. The game has no way to cap continues per run. The size of the revived snake is also fixed in code rather than tunable like the starting size. I want a designer-set limit on continues per run, with no limit by default so current behaviour stays, and a configurable revive size. Once the limit is reached, the continue option should disappear from the game-over dialog and stop doing anything.

Today, when BeadsParent empties, GameOverifSnakeEnds spawns a placeholder bead, switches to game-over music and opens GameOverDialogue. ContinueAgainIfTapBeforeTimer shows an interstitial whenever one is preloaded and sets RewadedVideoDone. Update then picks that flag up. When only the placeholder remains and isDied is false, it tags the placeholder as the head and calls SnakeSizeInStart(4), so the snake has four beads again. Nothing counts these revives, so a run can be continued forever. The literal 4 also sits beside the inspector-tunable snakeSize as the only size that cannot be tuned.

I want a per-run counter and an inspector limit next to the existing continue code. maxContinues defaults to 0, and zero or less means unlimited, so a scene that never touches the field behaves exactly as it does now. continuesUsed is a plain instance field, not a static. Restart and Home reload the scene and get a fresh BeadsManager, whereas statics such as RewadedVideoDone survive reloads, which is why OnEnable has to clear that one. I still reset the counter in Start next to SetScoreZero, so the "new run" setup stays in one visible place. A small public CanContinue keeps the rule in one spot, because two places ask it.

The counter goes up inside Update's revive block, right after SnakeSizeInStart, not in ContinueAgainIfTapBeforeTimer. That way a tap that finds no preloaded ad, which only shows NoVideo, does not use up a continue. Two taps before the next frame also count once, since Update handles the flag once and clears it. The literal 4 becomes continueSnakeSize with a default of 4, and the comment there changes to describe the total rather than "three followers". SnakeSizeInStart spawns size minus one beads, and the placeholder is the head. So a value of 1 or less leaves just the head, and the default gives four beads as today.

For the player-facing side, I add an optional OneMoreLifeBttn reference. GameOverifSnakeEnds sets its active state from CanContinue just before opening the dialog. It is null-checked because nothing assigns it yet. The setup code builds its own oneMoreLifeBttn on the game-over object and wires it to ContinueAgainIfTapBeforeTimer, but it does not pass that button to this class. I could instead reach into the game-over script for its button, but that couples this manager to another class's field. An optional inspector slot fits how the file already takes NoVideo and TapToStartBttn.

ContinueAgainIfTapBeforeTimer also returns early when CanContinue is false. The button may be unassigned or wired elsewhere, and the limit has to hold regardless. When exhausted, the tap shows no ad and does not open NoVideo, because NoVideo would wrongly suggest that a video is the missing piece. I considered routing an exhausted tap to Restart_if_TimerisOut. That would turn the continue button into a restart button and also set "FromGameOver", which is a surprising side effect, so the tap simply does nothing.

Here is an example with maxContinues set to 1. On the first death, CanContinue is true (0 < 1), so the button stays shown. The player continues, Update rebuilds four beads and continuesUsed becomes 1. On the second death, CanContinue is false (1 < 1 fails), so the button is hidden and a stray call returns at once. Under the present lines, the second death would offer the ad again. With the defaults (0 and 4), every death offers the continue and revives to four beads, which is the same as now.

Restart_if_TimerisOut and HomeBttn_GameOver still test childCount <= 1 and !isDied, and the revive block still sets isDied = true, so the reload paths are untouched. None of the existing fields or methods change name or signature. The setup code keeps compiling and gets the same behaviour, because it sets none of the new fields.

A test should pin down a few things. With maxContinues at 0, repeated game over and revive cycles keep CanContinue true. With a limit of 1, one revive makes it false and a later ContinueAgainIfTapBeforeTimer call leaves RewadedVideoDone false. A revive with continueSnakeSize 4 leaves BeadsParent with four children, and with 1 leaves only the head.

@@ -90,6 +90,7 @@
         newBeadPrefab.GetComponent<SpriteRenderer>().color = thisColor;
         isDied = false;
         SetScoreZero();
+        continuesUsed = 0;
         // One bead already exists, so a snakeSize of 5 spawns 4 more beads.
         SnakeSizeInStart(snakeSize);
     }
@@ -136,10 +137,11 @@
                 SnakeText.gameObject.SetActive(true);
                 GameOverDialogue.SetActive(false);
                 // The placeholder becomes the new head: it is tagged and marked as the first bead,
-                // then three followers are spawned, making four beads in all.
+                // then followers are spawned until the snake has continueSnakeSize beads in all.
                 BeadsParent.transform.GetChild(0).transform.tag = "Bead";
                 BeadsParent.transform.GetChild(0).GetComponent<TailScript>().isFirstBead = true;
-                SnakeSizeInStart(4);
+                SnakeSizeInStart(continueSnakeSize);
+                continuesUsed += 1;
                 isDied = true;
             }
             RewadedVideoDone = false;
@@ -173,6 +175,11 @@
         {
             PlayerPrefs.SetInt("BestScore", PlayerPrefs.GetInt("Score"));
         }
+        // The continue button is offered only while the run still has continues left.
+        if (OneMoreLifeBttn != null)
+        {
+            OneMoreLifeBttn.SetActive(CanContinue());
+        }
         GameOverDialogue.SetActive(true);
     }
 
@@ -206,8 +213,33 @@
 
     public static bool RewadedVideoDone = false;
 
+    /// <summary>
+    /// Number of continues allowed in one run. Zero or less means no limit.
+    /// </summary>
+    public int maxContinues = 0;
+    /// <summary>
+    /// Beads the snake has after a continue, counting the placeholder that becomes its head.
+    /// </summary>
+    public int continueSnakeSize = 4;
+    /// <summary>
+    /// Optional continue button on the game-over dialog. It is hidden once no continues are left.
+    /// </summary>
+    public GameObject OneMoreLifeBttn;
+    int continuesUsed;
+
+    public bool CanContinue()
+    {
+        return maxContinues <= 0 || continuesUsed < maxContinues;
+    }
+
     public void ContinueAgainIfTapBeforeTimer()
     {
+        // Once the run has used all its continues, the tap does nothing: no ad is shown and the
+        // NoVideo panel stays hidden.
+        if (!CanContinue())
+        {
+            return;
+        }
         // If an interstitial is ready, it is shown and the continue is flagged for Update.
         // Otherwise a preload is requested and the NoVideo panel is shown.
         if (AppLovin.HasPreloadedInterstitial())
